The time window shows each mode's source, start time, end time and case, but only as they stood when the window last became visible. If the reference mode or a compare mode changes while the window is open, its row keeps the old values until someone hides the window and shows it again. A user comparing cases can therefore read a time range or case that is no longer in use. While the window is open, the rows should follow the modes within about a second, without disturbing a selected row. A hidden window should do no such work.

The rows are written in one place only. `OnVisibleChanged` calls `AddSlot` for the slots, and `AddSlot` converts `Source`, `StartTime`, `EndTime` and `CaseID` to strings and adds them as sub-items. From then on the list holds plain text with no tie to the slot it came from. Nothing reads the slot again until the form's visibility changes once more, so the window is a snapshot, although it looks like a live display.

That matters because this is a tool window meant to stay open beside the main one. The program creates a single `TimeWindow` in a field and passes it around as a parameter, so the same instance probably lives as long as the main window, with its modes being set by other code meanwhile. A stale row is worse than an empty one here: it shows a believable start time or case that the rest of the program has stopped using.

The neatest cure would be for the slots to announce their changes, but nothing in this form subscribes to such a notification, and whether `ModeSlots` offers one would have to be checked. Refreshing when the form is activated is simpler, but it misses the main case: the user changes a mode in another window while this one merely stays on screen, and no activation happens. A public refresh method would leave every piece of code that changes a mode responsible for calling it. So I let the form look for itself, with a Windows Forms timer that ticks every 1000 milliseconds. It runs on the UI thread, so touching the list from its handler needs no marshalling.

The tick should not rebuild the list. Emptying and refilling it every second would drop the selection and probably flicker. Instead I keep the three items and rewrite only the cells whose text differs. `ShowSlot` writes the four values into columns 1 to 4 of an existing item, and `AddSlot` uses it too, after giving the new item a blank cell for each column beyond the first. The first display and the later updates then share one conversion and cannot drift apart.

Take a first compare mode whose case reads 12 when the window opens. Under the present lines its last cell becomes "12", and if the case then changes to 15 the cell still says "12" for as long as the window stays open. With the new lines the next tick converts the case again, finds that "15" differs from "12", and writes that one cell. The source and time cells compare equal, so they are left alone.

A value that is not set needs some care. `Convert.ToString` gives null for a null string, whereas a cell's `Text` reads back as an empty string. A bare comparison would see a difference on every tick and write to the cell each time for nothing. `SetText` therefore turns null into an empty string before comparing: an unset source compares as "" against "", and nothing is written. If the source is later cleared from a real value, the comparison differs once and the cell goes blank.

The timer has to follow the window's visibility. Setting `tmrRefresh.Enabled` from `this.Visible` after the rows have been added means the first tick always finds its three items, and hiding the window stops the polling. The handler reaches the items by position, which is safe because the form adds them in a fixed order and sets up no sorting; a short comment records that dependence. It also reads `RefMode`, `Compare1Mode` and `Compare2Mode` afresh on each tick rather than keeping the slot objects, so it still shows the right values if one of those objects is replaced.

A timer is also a resource the form has not owned before. I put it in a component container and dispose of that container in `Dispose(bool)`, so a form that is destroyed while visible does not leave a timer ticking against a dead list. The public surface stays as it is, so code that creates or passes the window is unaffected. What a user notices is that an open window catches up, with a delay of up to about a second.

A test should show the form, change one slot's start time and case, let the message loop run past one interval, and check that exactly that row has the new text while a selected row is still selected. A second should hide the form, change a slot, confirm the row does not move while hidden, and find the new values on showing it again. A third should cover a slot whose source is null, expecting a blank cell both at first display and after a tick.

@@ -14,15 +14,31 @@
 	{
 		private ModeSlots _modeSlots = new ModeSlots();
 		private System.Windows.Forms.ListView lvModeSlots;
+		private System.Windows.Forms.Timer tmrRefresh;
+		private System.ComponentModel.IContainer components = null;
 
 		public TimeWindow()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lvModeSlots = new System.Windows.Forms.ListView();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lvModeSlots
@@ -36,6 +52,11 @@
 			this.lvModeSlots.FullRowSelect = true;
 			this.lvModeSlots.Name = "lvModeSlots";
 			this.lvModeSlots.View = System.Windows.Forms.View.Details;
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			// 
 			// TimeWindow
 			// 
@@ -65,17 +86,49 @@
 				AddSlot("Compare 1", _modeSlots.Compare1Mode);
 				AddSlot("Compare 2", _modeSlots.Compare2Mode);
 			}
+			// Follow the modes only while the window is shown.
+			tmrRefresh.Enabled = this.Visible;
 			base.OnVisibleChanged(e);
 		}
 
 		private void AddSlot(string name, ModeSlot slot)
 		{
 			ListViewItem item = new ListViewItem(name);
-			item.SubItems.Add(Convert.ToString(slot.Source));
-			item.SubItems.Add(Convert.ToString(slot.StartTime));
-			item.SubItems.Add(Convert.ToString(slot.EndTime));
-			item.SubItems.Add(Convert.ToString(slot.CaseID));
+			for (int i = 1; i < lvModeSlots.Columns.Count; i++)
+			{
+				item.SubItems.Add(string.Empty);
+			}
+			ShowSlot(item, slot);
 			lvModeSlots.Items.Add(item);
+		}
+
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			// The items are in the order in which OnVisibleChanged adds them.
+			ShowSlot(lvModeSlots.Items[0], _modeSlots.RefMode);
+			ShowSlot(lvModeSlots.Items[1], _modeSlots.Compare1Mode);
+			ShowSlot(lvModeSlots.Items[2], _modeSlots.Compare2Mode);
+		}
+
+		private void ShowSlot(ListViewItem item, ModeSlot slot)
+		{
+			SetText(item, 1, Convert.ToString(slot.Source));
+			SetText(item, 2, Convert.ToString(slot.StartTime));
+			SetText(item, 3, Convert.ToString(slot.EndTime));
+			SetText(item, 4, Convert.ToString(slot.CaseID));
+		}
+
+		private void SetText(ListViewItem item, int column, string text)
+		{
+			// An empty cell reads back as "", never as null.
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+			if (item.SubItems[column].Text != text)
+			{
+				item.SubItems[column].Text = text;
+			}
 		}
 	}
 }
